The sonar channel settings carry no text meant for people. Any editor that builds itself from the object, such as a property grid, shows raw identifiers like NoiseReductionPasses and HorizontalZoom, puts all ten settings in one unnamed group and explains none of them. Nothing tells a user that a horizontal zoom of 0 goes back to 80. Each setting should appear in a sensible group with a readable label and a short English explanation. Stored settings files, property names, defaults and the behaviour of existing callers must stay exactly as they are.

The ten public properties here are bare: Channel, Contrast, Brightness, AutoGain and the rest have a type and a name and nothing else. Code that reads the object through the component model gets only what reflection offers. The label is the identifier, the description is an empty string and the category falls back to the default one, which reads Misc on an English runtime. That is a poor surface for settings whose names are already run-together words.

The gap matters most for HorizontalZoom. Its setter treats zero as unset and stores 80 instead, while any other value, negative included, is kept. The rule is written only in a code comment. Someone who types 0 into a generated editor sees 80 come back and has no way to learn why. A sentence beside the property, in words meant for the user, closes that gap without touching the setter's logic.

I put the text on the properties with Category, DisplayName and Description from System.ComponentModel. These are the standard attributes that a property grid reads, they come with the framework, and they keep each wording next to the thing it describes. The alternative is a lookup of labels in whichever view needs them, but it would have to repeat the property names as strings and could drift from this class. Renaming the properties is out of the question: SonarChannelViewModel reads and writes them by name, and XML element names follow from them too.

One member of that attribute family must stay away. DefaultValue looks natural here, since the header already lists the defaults, but XmlSerializer acts on it and omits a property whose value equals the declared default. That would change the stored XML. The three attributes I use have no effect on XmlSerializer, so the elements written and read remain the same. I say this in the header comment, because adding DefaultValue is exactly what the next person would be tempted to do.

For grouping I use three categories: image for contrast, brightness, auto gain and palette; noise reduction for the switch and the pass count; view for channel, zoom, position and visibility. The names repeat across ten properties, and a single misspelling would silently open a fourth group, so they sit in private constants. Constants are neither instance state nor public members, so serialization does not pick them up. I give a display name only where the identifier is more than one word or reads badly; Contrast and Visible are already fine labels.

The wording has to stay within what the class supports. Contrast, auto gain, passes and zoom can state their defaults of 1, 0.8, one and 80, which the header lists. For brightness I say that negative values are allowed, because TrackWorkspace assigns -0.5f, and a bare default of 0 might suggest a lower bound. Position has no unit in these lines, so its description stays neutral instead of guessing one. The setter comment also gains a reminder that the zero rule is now described in two spots which have to agree.

Take HorizontalZoom looked up through TypeDescriptor. Today its DisplayName is "HorizontalZoom" and its Description is empty; afterwards they are "Horizontal zoom" and "Horizontal zoom of the channel. The default is 80; entering 0 returns to it." Assigning 0 yields 80 and assigning -5 yields -5, both before and after. NoiseReductionPasses likewise goes from its identifier in the default group to "Noise reduction passes" under "Noise reduction".

A test should ask TypeDescriptor for the type's properties and check that every one has a non-empty description and one of the three categories, so a property added later without text is noticed. A second should serialize a fresh instance and confirm that Contrast and HorizontalZoom still appear although they hold default values, which guards against DefaultValue creeping in. Whether a generated editor is already wired to this class still has to be checked; if none is, the text is simply ready for one. The strings are fixed English, and translating them would be separate work.

@@ -2,8 +2,12 @@
  * Holds one sonar channel's display settings as a serializable, cloneable object. The constructor
  * sets the defaults: contrast 1, brightness 0, one noise-reduction pass with reduction off, auto
  * gain 0.8, visible, and zoom 80. Clone builds a new instance from the properties it lists.
+ * The attributes on the properties carry the group, label and help text that a property editor
+ * shows. Do not add DefaultValue to them: XmlSerializer would then leave default values out of
+ * the stored XML.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LorroZo.Core;
 using GalteZo.SonarViewer;
@@ -18,6 +22,12 @@
         /// even before the setter runs.
         /// </summary>
         private double _horizontal_zoom = 80.0;
+
+        // Group names shown by a property editor. Shared so that a misspelling cannot split a group.
+        private const string ImageCategory = "Image";
+        private const string NoiseCategory = "Noise reduction";
+        private const string ViewCategory = "View";
+
         public SonarChannelSettings()
         {
             Contrast = 1;
@@ -29,28 +39,60 @@
             HorizontalZoom = 80.0;
         }
 
+        [Category(ViewCategory)]
+        [Description("Sonar channel that these settings belong to.")]
         public eSonarChannel Channel { get; set; }
+
+        [Category(ImageCategory)]
+        [Description("Contrast of the channel image. The default is 1.")]
         public float Contrast { get; set; }
+
+        [Category(ImageCategory)]
+        [Description("Brightness of the channel image. Negative values are allowed.")]
         public float Brightness { get; set; }
+
+        [Category(ImageCategory)]
+        [DisplayName("Auto gain")]
+        [Description("Automatic gain of the channel image. The default is 0.8.")]
         public float AutoGain { get; set; }
+
+        [Category(NoiseCategory)]
+        [DisplayName("Noise reduction")]
+        [Description("Whether noise reduction is on for the channel.")]
         public bool NoiseReduction { get; set; }
 
+        [Category(ImageCategory)]
+        [DisplayName("Palette")]
+        [Description("Identifier of the color palette for the channel.")]
         public string PaletteIdentifier { get; set; }
+
+        [Category(NoiseCategory)]
+        [DisplayName("Noise reduction passes")]
+        [Description("Number of noise reduction passes. The default is one.")]
         public eNoiseReduction NoiseReductionPasses { get; set; }
 
+        [Category(ViewCategory)]
+        [DisplayName("Horizontal zoom")]
+        [Description("Horizontal zoom of the channel. The default is 80; entering 0 returns to it.")]
         public double HorizontalZoom
         {
             get { return _horizontal_zoom; }
             set
             {
                 // Zero counts as unset and maps back to 80, so a stored 0 reads as 80; any other
-                // value, negative included, is kept as given.
+                // value, negative included, is kept as given. The Description above tells the user
+                // about the zero rule, so keep the two in step.
                 if (value == 0) _horizontal_zoom = 80.0;
                 else _horizontal_zoom = value;
             }
         }
 
+        [Category(ViewCategory)]
+        [Description("Position stored for the channel.")]
         public double Position { get; set; }
+
+        [Category(ViewCategory)]
+        [Description("Whether the channel is shown.")]
         public bool Visible { get; set; }
 
         public object Clone()
